Every login asks the server for the profile list, even when the caller has no use for it. Let a caller open a session without requesting that list, per login, so such logins avoid needless data. Logins that don't opt out must keep requesting it.

GetData builds the LoginRequest with get_profile_list hard-coded to true, next to values such as the language, platform and client app that all come from properties. A caller can therefore shape most of the login but has no say over the profile list. A login that only needs a working session still asks for it, and probably pays for a larger response.

I add a write-only boolean property, SkipProfileList, in the same style as its neighbours, and set get_profile_list to its negation. I choose the negative sense deliberately: a bool starts as false, so code that knows nothing of the property still gets the list, with no initial value to set up. A positive switch would have to be made true at construction and again on reset, and forgetting either would silently drop the list. The header comment says LogOnParameter fills its own fields at the end through a ref call, so that could be another place for the switch, but whether to fetch profiles looks like a property of the login itself rather than of the kind of credentials.

The flag has to be cleared in OnReset. That method already clears per-login values such as Product and MobileNetworkName, so request objects are probably reused; without the clearing, one login that skips the list would make the next one skip it too. The header comment also claims the profile list is always requested, which stops being true, so I reword it. What still has to be checked is that the code handling the login response copes with an absent profile list; only callers that opt out are exposed to that.

With the property untouched, get_profile_list is true today and stays true. With SkipProfileList set to true it becomes false, a result no caller can ask for through a property of this class at present. Tests should pin both cases, plus a third: set the flag, reset, supply the login values again, and expect get_profile_list to be true.

@@ -1,7 +1,8 @@
 /*
  * Builds the secured Login request that opens a session from product, device, language, platform,
- * client app and client time. GetData always asks for the profile list and the KARAOKE_SONG_INFO
- * data option. It then appends any operating modes, data options and features, and sets the old
+ * client app and client time. GetData always asks for the KARAOKE_SONG_INFO data option, and asks
+ * for the profile list unless SkipProfileList is set. It then appends any operating modes, data
+ * options and features, and sets the old
  * session token, mobile network name and client IP only when they are non-empty. Finally it lets
  * LogOnParameter fill its own fields through a ref call. The request is sequenced as Session, does
  * not depend on an existing session, and retries only on Retry.CommunicationError.
@@ -62,6 +63,12 @@
 
         public virtual string Product { private get; set; }
 
+        /// <summary>
+        /// When true, the login does not ask for the profile list. False by default and after a
+        /// reset, so the list is requested unless the caller opts out for that login.
+        /// </summary>
+        public virtual bool SkipProfileList { private get; set; }
+
         public virtual IEnumerable<Feature> SupportedFeatures { private get; set; }
 
         public override Exclusivity GetExclusivity()
@@ -95,7 +102,7 @@
                                       language_code = Language,
                                       platform = Platform.ToProtoPlatform(),
                                       client_app = new GClientApp {name = ClientApp},
-                                      get_profile_list = true,
+                                      get_profile_list = !SkipProfileList,
                                       client_time = ClientTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
                                   };
 
@@ -164,6 +171,7 @@
             SupportedFeatures = null;
             MobileNetworkName = "";
             Product = "";
+            SkipProfileList = false;
         }
 
         private static readonly Uri PATH = new Uri("Login", UriKind.Relative);
